The data-by-mask tests leave room for wrong answers to pass. The only successful mask uses local ids 1 and 2, listed in ascending order, so an answer that derives positions from the ids looks the same as one that gives true list positions. Only one link type is ever asked for. The refusal of an unlisted object is tried only for a link's child, against a version that may not be seeded, depending on test order. Cover arbitrary local ids, several link types and both link ends, make every case independent of run order, and confirm that an unknown version is answered as a failure.

The promise at stake is that links in the answer carry zero-based positions in the returned object list, while the mask's local ids only tie links to objects inside the mask. The present case states that in a comment and checks it with `Assert.Equal((0, 1), (link.Parent, link.Child))`. The trouble is the input: the local ids are 1 and 2, in that order. For those ids, subtracting one gives exactly the same pair as looking up the position, so the check cannot tell the two apart.

A mask with local ids 70, 20 and 40, listed in that order, separates them. If the root is 70, the documentation child is 20 and the part is 40, the correct positions are 0, 1 and 2. Subtracting one would give 69, 19 and 39 instead. Sorting the objects by id would put the drawing first, then the part, then the root. With ids 1 and 2 both mistakes stay invisible; with these ids both show up as a wrong pair or a wrong product order.

The seeded data already has what a richer mask needs. Version 6001 has 6002 under 'Состоит из' and 6003 under 'Документация', but the second link type serves only as something the filter must leave out. Asking for both types in one mask turns it into a positive case as well: each link has to find its own child. I list the documentation child before the part, while the links name the part first, so that object order and link order do not happen to agree.

For that mask I expect the products Узел, Ч, Ось in this order, because the answer follows mask order. For the links I expect (0, 1) with Документация and (0, 2) with Состоит из. The order of the links in the answer is not something the present checks settle, so I sort by `Child` before comparing instead of quietly inventing a rule. Each object and each link asks for a single property, so `Assert.Single` on the property lists also catches extra values turning up unasked.

The second case needs the same rows, and the seeding sits inside the body of the first test. Copying it there would insert the same ids and type names twice into one shared database, which at least for version ids probably breaks a key. Giving each test its own range of ids would avoid the versions clashing, but the attribute and link type names would still repeat. So I move the rows into one helper, `SeedAssembly`, which every test calls and which does its inserts only the first time.

The guard has to be static, because xUnit builds a new instance of the class for each test while the `IClassFixture` database lives for the whole class. An instance field would be false again in each test. Tests of one class do not run in parallel with each other, so a plain bool is enough. The flag is set after `Execute` returns, so a failed seeding is not recorded as done. This does rely on the login helper leaving existing rows alone, which is probably so given that the database is shared, but it is worth checking. The update that makes ivanov an administrator stays outside the guard: it is harmless to repeat, and it keeps running after the login as it does now.

The bad-mask test has a related weakness. It posts to version 6001 without seeding it, so whether that version has a row depends on whether the other test has already run. The expected status is 400 either way, but the meaning shifts: in one order the version is fine and only the mask is wrong, in the other both are wrong. Calling the helper there too makes the mask the only fault in the request.

That test also names an unlisted object only as the child of the link, with parent 1 and child 2. A check that looks at the child alone would pass it. The rule concerns any object a link names, so I turn the test into a theory with the rows (1, 2) and (2, 1), while the mask still lists only local id 1. The first row is today's input and the second leaves the parent unlisted. Both expect 400. Since every login in these tests passes a different name, I build that name from the row's values, so that the two rows do not share one either.

For the unknown version 6099 the present check reads error code 41 from the body and never looks at the status. A success answer with the same body would pass, although a caller that tests the status first would take it for data. I add a check that the response is not a success. I do not pin an exact status, because nothing here says which one belongs to this code, and a guess would turn the test into a specification of its own.

Everything the first test checks today stays in place: the values 5 and 2, the property order, and the single link left after the TYPE filter. The small mask with ids 1 and 2 remains worthwhile as the case that asks for an attribute value and for QUANTITY. No new import is needed, since the sorting and the theory attributes come from namespaces the file already uses.

@@ -4,7 +4,8 @@
  * between those ids filtered by TYPE. The answer returns one entry per listed object in mask
  * order, and links point at positions in that list. A link naming an object the mask does not list
  * is refused with 400, and a version id with no row yields a problem body carrying the PDM error
- * code.
+ * code. Every case reads the same small assembly, which is seeded once into the shared database,
+ * so no case depends on another having run first.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -37,14 +38,21 @@
    /// </summary>
    private record Problem(string Title, int? PdmErrorCode);
 
-   [Fact]
-   public async Task Data_by_mask_gives_the_values_and_the_linked_objects_the_mask_names()
+   /// <summary>
+   /// Static because xUnit makes a new instance per test, while the database lives for the class.
+   /// </summary>
+   private static bool _seeded;
+
+   /// <summary>
+   /// Makes the user an administrator and, the first time only, adds the assembly 6001 with its two
+   /// children: 6002 through 'Состоит из' with max_quantity 2, and 6003 through 'Документация'.
+   /// Call it after the login.
+   /// </summary>
+   private void SeedAssembly()
    {
-      using var factory = ProgramSession.Factory(db);
-      var client = await ProgramSession.LoginAsync(db, factory, "integrator-mask");
       db.Execute("update md_types.users set is_admin = 1 where name = 'ivanov'");
-      // Version 6001 has two children: 6002 through 'Состоит из' with max_quantity 2, and 6003
-      // through 'Документация'. The mask's TYPE property filters to the first link type only.
+      if (_seeded)
+         return;
       db.Execute("""
          insert into md_types.attributes (name) values ('Масса');
          insert into md_types.link_types (name) values ('Состоит из'), ('Документация');
@@ -53,6 +61,16 @@
          insert into dt_objects.links (parent_id, child_id, id_link_type, max_quantity) select 6001, 6002, id, 2 from md_types.link_types where name = 'Состоит из';
          insert into dt_objects.links (parent_id, child_id, id_link_type) select 6001, 6003, id from md_types.link_types where name = 'Документация';
          """);
+      _seeded = true;
+   }
+
+   [Fact]
+   public async Task Data_by_mask_gives_the_values_and_the_linked_objects_the_mask_names()
+   {
+      using var factory = ProgramSession.Factory(db);
+      var client = await ProgramSession.LoginAsync(db, factory, "integrator-mask");
+      // The mask's TYPE property filters the two children of 6001 to the 'Состоит из' one only.
+      SeedAssembly();
       // Local ids 1 and 2 only tie links to objects inside the mask. An empty QUANTITY value asks
       // for the link's quantity to be filled in.
       var mask = new
@@ -78,17 +96,51 @@
 
       // No version 6099 is seeded, so the problem body is expected to carry PDM error code 41.
       var unknown = await client.PostAsJsonAsync("api/v5/Integrator/objects/6099/data-by-mask", mask);
+      Assert.False(unknown.IsSuccessStatusCode);
       Assert.Equal(41, (await unknown.Content.ReadFromJsonAsync<Problem>(Json)).PdmErrorCode);
    }
 
    [Fact]
-   public async Task A_mask_linking_an_object_it_does_not_list_is_a_bad_request()
+   public async Task Links_point_at_list_positions_whatever_local_ids_the_mask_uses()
    {
       using var factory = ProgramSession.Factory(db);
-      var client = await ProgramSession.LoginAsync(db, factory, "integrator-bad-mask");
-      // The link's child 2 appears in no object of the mask, which is what makes the request a bad
-      // request.
-      var mask = new { properties = Array.Empty<object>(), objects = new[] { new { id = 1, properties = Array.Empty<object>() } }, links = new[] { new { parent = 1, child = 2, properties = Array.Empty<object>() } } };
+      var client = await ProgramSession.LoginAsync(db, factory, "integrator-mask-ids");
+      SeedAssembly();
+      // The local ids are neither consecutive nor ascending, so a position cannot be mistaken for
+      // something computed from an id. The links name the two children in the opposite order to
+      // the object list.
+      var product = new[] { new { name = "PRODUCT" } };
+      var mask = new
+      {
+         properties = Array.Empty<object>(),
+         objects = new[] { new { id = 70, properties = product }, new { id = 20, properties = product }, new { id = 40, properties = product } },
+         links = new[]
+         {
+            new { parent = 70, child = 40, properties = new[] { new { name = "TYPE", value = "Состоит из" } } },
+            new { parent = 70, child = 20, properties = new[] { new { name = "TYPE", value = "Документация" } } }
+         }
+      };
+
+      var response = await client.PostAsJsonAsync("api/v5/Integrator/objects/6001/data-by-mask", mask);
+      Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+      var data = await response.Content.ReadFromJsonAsync<Data>(Json);
+      Assert.Equal(["Узел", "Ч", "Ось"], data.Objects.Select(o => Assert.Single(o.Properties).Value));
+      // Sorted by child, because the order of the links in the answer is not what is tested here.
+      Assert.Equal([(0, 1, "Документация"), (0, 2, "Состоит из")], data.Links.OrderBy(l => l.Child).Select(l => (l.Parent, l.Child, Assert.Single(l.Properties).Value)));
+   }
+
+   [Theory]
+   [InlineData(1, 2)]
+   [InlineData(2, 1)]
+   public async Task A_mask_linking_an_object_it_does_not_list_is_a_bad_request(int parent, int child)
+   {
+      using var factory = ProgramSession.Factory(db);
+      var client = await ProgramSession.LoginAsync(db, factory, $"integrator-bad-mask-{parent}-{child}");
+      // The version exists, so the mask is the only thing wrong with the request.
+      SeedAssembly();
+      // The mask lists local id 1 only, so each row leaves one end of the link unlisted, which is
+      // what makes the request a bad request.
+      var mask = new { properties = Array.Empty<object>(), objects = new[] { new { id = 1, properties = Array.Empty<object>() } }, links = new[] { new { parent, child, properties = Array.Empty<object>() } } };
 
       var response = await client.PostAsJsonAsync("api/v5/Integrator/objects/6001/data-by-mask", mask);
       Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
